UpdatePostheticBase starts a worker thread, but the worker reads the current bridge, its bottom, the wax-up parameters, the jaw and the scene only once it is running. If CurrentBridge is replaced or modified just after the call, the update can design the wrong bridge, or combine one bridge's parameters with another bridge's teeth, while the progress step count still belongs to the first bridge. A started update should use the bridge and settings that were current when UpdatePostheticBase was called. If reading those inputs fails, the caller should get the exception and no run should be marked as started.

UpdatePostheticBase prepares the watchdog, sets the state fields and starts a thread with the instance as its argument. The thread method, AsyncUpdateProstheticBase(object), ignores that argument and collects everything it needs from properties and fields. So the inputs of a run are fixed when the worker happens to reach each read, and not when the caller asks for the update.

The comment in the worker says that copying the values into locals gives one consistent snapshot. That holds only after the last copy is made. CurrentBridge is read once for each of the three wax-up parameters, again inside CurrentBridgeBottom, and once more for the bridge that is passed on. Its setter is public and takes no lock, so nothing in these lines stops another thread from assigning a new bridge between any two of those reads.

The watchdog makes the mismatch worse. MainStepCount is calculated on the calling thread from CurrentToothModelParts, so it belongs to the bridge that is current at that moment. Suppose bridge A has three model parts and bridge B has five. The caller starts the update with A, which gives 3 * 2 + 7 = 13 main steps, and then assigns B before the worker has read anything. Today the worker designs B with a watchdog sized for A, although B would give 5 * 2 + 7 = 17 steps.

A later assignment does subtler damage. If B arrives after WaxupHeight has been combined but before the remaining reads, the update runs on B's teeth and B's bottom with A's height. No exception points to the mistake, and the resulting base simply has the wrong height. With the new lines both timings give the same result: 13 steps, A's teeth, A's bottom and A's three parameters.

The remedy is to do all the reading on the calling thread, before the worker exists. UpdatePostheticBase first takes the bridge, and the step count, the bottom and the combined parameters are all derived from that one list. The worker then receives finished values and has nothing left to look up before it calls the update overload. The jaw and the scene move to the calling thread in the same way, because they are inputs of the run just as much as the bridge is.

Holding a reference to the current list would not be enough. CurrentBridge hands out its own ToothList, and a ToothList can be changed in place, so whoever holds it could shorten or extend it during the run. I therefore fill a new ToothList with AddRange. The copy is shallow: the Tooth objects remain shared, and a part that is replaced on a tooth during the run is still visible to the worker. A deep copy would be wrong here, since the update presumably has to write its result to the real teeth.

I consider a lock around CurrentBridge and reject it. It would make each single read safe, but the worker makes several reads, so a new bridge could still slip in between two of them unless the lock covered the whole group. Even then, an assignment made before the worker takes the lock would redirect the run. The problem is the moment at which the inputs are read, and a lock does not move that moment.

For handing the values over, I choose a method that returns a ThreadStart closing over its locals. The thread argument could carry a small holder object instead, but that would need a new type with a member for each of the ten values and a cast on the worker side. The closure keeps the existing locals and the existing call to the ten-argument overload, with its argument order unchanged. The private object overload then has no purpose, and its body becomes the preparation method.

The bottom needs some care, because CurrentBridgeBottom always goes through the CurrentBridge property and would bypass the copy. I move its search into a static helper that takes a bridge, and the property calls that helper with CurrentBridge. The property still returns the first VirtualWaxupBottom in bridge order, or null when no tooth has one. A bridge without a bottom therefore still reaches the update with a null bottom, as it does now.

Failure behaviour changes for the better, and callers can notice it. At present an exception from GetCombinedParameterForTeethOrDefaultValue or GetJaw is thrown on the worker thread, where nothing in the method catches it, after m_IsRunning has been set to true. Now it leaves UpdatePostheticBase on the caller's own thread. I place the preparation before m_IsRunning is set and after m_IsSuccess is cleared, so a failed start neither looks like a running update nor keeps the success flag of an earlier one. The price is that the caller does this reading itself, which is probably cheap compared with the design work.

Some things stay deliberately as they are. The m_Sci assignment remains, because other code of the class may read that field, although the run itself now uses the captured sci. The rule that UpdatePostheticBase should not be called during a run also stays, since the previous watchdog is still disposed there. It remains to be checked that the ten-argument overload does not read CurrentBridge itself, because such a read would reopen the same gap. ConnectorProcessor uses this class only as a type for GetProcessorsUsed, and FreeformVirtualWaxUpBaseProcessor calls a static method on it, so neither depends on how the worker gets its inputs.

A test should start an update with bridge A, assign bridge B immediately afterwards, and check that the design lands on A and that MainStepCount matches A. A second test should remove teeth from the list that CurrentBridge returned before the start, and expect the run to keep the full set. A third should make one of the input reads throw, and assert that the exception reaches the caller while IsRunning and IsSuccess are both false. The first two depend on timing under the present lines, so they need a way to hold the worker back if they are to fail reliably there.

@@ -3,8 +3,9 @@
  * on a worker thread. GetApplicableTeeth and the CurrentBridge property both rely on
  * CalculateNextSuggestedBridge. That method groups candidate teeth into bridges, splits them where
  * the VirtualWaxupBottom part changes, scores each one and returns the bridge to work on next with
- * its priority. UpdatePostheticBase starts a thread that snapshots the current bridge, its bottom
- * and the combined wax-up parameters, and passes them to the update overload; the watchdog carries
+ * its priority. UpdatePostheticBase copies the current bridge, reads its bottom and the combined
+ * wax-up parameters on the calling thread, and starts a thread that passes them to the update
+ * overload; the watchdog carries
  * progress and cancellation, and Cancel and FinalizeAction join that thread. MarkProcessorUsed
  * tags parts so later scoring treats their design as done.
  */
@@ -521,6 +522,10 @@
     /// <param name="sci">The spline curve drawing interface.</param>
     public void UpdatePostheticBase(SplineCurveDrawingInterface sci)
     {
+        // The worker gets its own copy of the bridge, taken here on the calling thread, so a later
+        // change of CurrentBridge cannot redirect a run that has already been started.
+        var bridge = new ToothList();
+        bridge.AddRange(CurrentBridge);
         // Any watchdog from an earlier run is disposed before it is replaced, so this should not
         // be called while a run is still going.
         var oldWatchDog = m_WatchDog;
@@ -528,29 +533,34 @@
             oldWatchDog.Dispose();
         var watchDog = new AsyncOperationWatchDog()
         {
-            MainStepCount = (CurrentToothModelParts.Count * 2 + 7)
+            MainStepCount = (CurrentToothModelPartsForSpecialBridge(bridge).Count * 2 + 7)
         };
         m_WatchDog = watchDog;
         m_Sci = sci;
+        m_IsSuccess = false;
+        // The inputs are read before the running flag is set, so a failure here reaches the caller
+        // without marking a run as started.
+        var update = CreateProstheticBaseUpdate(bridge, sci, watchDog);
         m_IsRunning = true;
-        m_IsSuccess = false;
-        Thread thread = new Thread(new ParameterizedThreadStart(AsyncUpdateProstheticBase))
+        Thread thread = new Thread(update)
         {
             Name = "VirtualWaxUpBaseProcessor"
         };
         m_Thread = thread;
-        // The thread argument is this instance; the worker reads its data from fields instead of
-        // from the argument.
-        m_Thread.Start(this);
-    }
-
-    private void AsyncUpdateProstheticBase(object o)
-    {
-        // The three wax-up parameters are combined over the current bridge on the worker thread
-        // and narrowed to float for the update.
-        var height = (float)GetCombinedParameterForTeethOrDefaultValue(CurrentBridge, ConstructionParam.WaxupHeight);
-        var unevenness = (float)GetCombinedParameterForTeethOrDefaultValue(CurrentBridge, ConstructionParam.WaxupUnevenness);
-        var wallThickness = (float)GetCombinedParameterForTeethOrDefaultValue(CurrentBridge, ConstructionParam.WaxupWallThickness);
+        m_Thread.Start();
+    }
+
+    /// <summary>
+    /// Reads the inputs of the base update on the calling thread and returns the work for the
+    /// worker thread, which passes on only these captured values.
+    /// </summary>
+    private ThreadStart CreateProstheticBaseUpdate(ToothList bridge, SplineCurveDrawingInterface sci, AsyncOperationWatchDog watchDog)
+    {
+        // The three wax-up parameters are combined over the copied bridge and narrowed to float
+        // for the update.
+        var height = (float)GetCombinedParameterForTeethOrDefaultValue(bridge, ConstructionParam.WaxupHeight);
+        var unevenness = (float)GetCombinedParameterForTeethOrDefaultValue(bridge, ConstructionParam.WaxupUnevenness);
+        var wallThickness = (float)GetCombinedParameterForTeethOrDefaultValue(bridge, ConstructionParam.WaxupWallThickness);
         ToothPartType[] parts = new ToothPartType[6]
         {
             ToothPartType.Base,
@@ -561,15 +571,12 @@
             ToothPartType.Retainer
         };
         var partsToDelete = new ToothPartTypeCollection(parts);
-        // Fields and properties are copied into locals once, so the update works on one consistent
-        // snapshot of bridge, bottom, jaw, scene and watchdog.
-        var watchDog = m_WatchDog;
-        var sci = m_Sci;
-        var currentBridgeBottom = CurrentBridgeBottom;
-        var currentBridge = CurrentBridge;
+        // The bottom is taken from the copied bridge as well, so bridge, bottom and parameters
+        // always belong together.
+        var bridgeBottom = GetBridgeBottom(bridge);
         var jaw = GetJaw();
         var scene = GetScene();
-        AsyncUpdateProstheticBase(scene, jaw, currentBridge, currentBridgeBottom, partsToDelete, sci, height, unevenness, wallThickness, watchDog);
+        return () => AsyncUpdateProstheticBase(scene, jaw, bridge, bridgeBottom, partsToDelete, sci, height, unevenness, wallThickness, watchDog);
     }
 
     /// <summary>Cancels an async update posthetic.</summary>
@@ -694,24 +701,7 @@
 
     /// <summary>Gets the current bridge bottom.</summary>
     /// <value>The current bridge bottom.</value>
-    public ToothPart CurrentBridgeBottom
-    {
-        get
-        {
-            // Returns the bottom of the first tooth in bridge order that has one, or null when
-            // none does.
-            foreach (var tooth in CurrentBridge)
-            {
-                var toothPart = tooth[ToothPartType.VirtualWaxupBottom];
-                if (toothPart == null)
-                    continue;
-                GC.KeepAlive(this);
-                return toothPart;
-            }
-
-            return null;
-        }
-    }
+    public ToothPart CurrentBridgeBottom => GetBridgeBottom(CurrentBridge);
 
     /// <summary>Gets the current bridge bases.</summary>
     /// <value>The base of the current bridge.</value>
@@ -738,6 +728,10 @@
 
     /// <summary>Gets or sets the current bridge.</summary>
     /// <value>The current bridge.</value>
+    /// <remarks>
+    /// An update started by UpdatePostheticBase works on a copy taken at the start, so assigning
+    /// another bridge here changes the input of later runs only.
+    /// </remarks>
     public ToothList CurrentBridge
     {
         get
@@ -813,6 +807,21 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the bottom of the first tooth in bridge order that has one, or null when none does.
+    /// </summary>
+    private static ToothPart GetBridgeBottom(ToothList bridge)
+    {
+        foreach (var tooth in bridge)
+        {
+            var toothPart = tooth[ToothPartType.VirtualWaxupBottom];
+            if (toothPart != null)
+                return toothPart;
+        }
+
+        return null;
+    }
+
     /// <summary>Releases the resources used by this object.</summary>
     /// <param name="disposing">true if object is managed, false if it is unmanaged.</param>
     protected override void Dispose(bool disposing)
